A sentry robot only ever loses health. Once it is chipped it stays damaged until it dies, so a sentry that survives a skirmish is weaker for the rest of the round. Designers want to be able to give a robot health regeneration: after it has gone a set time without taking real damage, it should slowly heal back up to full. The rate and delay should be set per robot, like the explosion weapon already is, and carry over to cloned robots. By default nothing should change, so existing sentries and drones behave as they do now.

Today `_health` is set to `MaxHealth` in `OnStart`, and after that the only thing that writes to it is `ReceiveMessage`, which subtracts `damage.Damage`. `SetEntityState` also writes it, but that is the copy on the receiving side. Nothing on the server ever raises health again. `IsFullHealth` and `HealthPercent` exist, but a robot can only ever move away from full. That is the gap. There is no way to make a sentry that recovers between fights.

The class already has a pattern for per-robot tuning. `SentryExplosionProjectileID` is a public field with a default, it is serialized along with the entity, and `CloneEntity` copies it onto clones. I will follow the same pattern with two public fields. `HealthRegenPerSecond` defaults to 0, and 0 means off. `HealthRegenDelay` defaults to 3 seconds. Because both are copied in `CloneEntity`, `Clone()` keeps them, and so does `DroneRobot`'s `Clone()`, which probably goes through the same override. I will not use a `const` like `GhostDuration`, because a constant cannot differ between a sentry and a drone.

The regeneration belongs in `OnServerUpdate`. That is where the ghost timer already runs, and `DroneRobot` overrides that method and calls `base.OnServerUpdate(dt)`, so drones pick it up automatically. I will put the logic in a private `RegenerateHealth(float dt)` and call it after the ghost block, so the update method stays readable.

Health reaches clients through `GetEntityState`, which writes `state.Health = (byte)_health`. Regenerated health probably reaches clients the same way the damaged value does, with no new message needed. I deliberately do not send the reliable damage report (message 21) for healing. That message has a fixed layout that clients parse as damage, and I am not going to change that protocol.

The byte cast matters. The comment there says health fits because it starts at 200 and is clamped to 0. Regeneration must never push `_health` past `MaxHealth`, so I clamp to it after every step and extend the comment to say so. With `SentryMaxHealth` at 200, the value stays within a byte.

Two pieces of private state are needed. `_timeSinceDamaged` counts seconds since the last hit that did real damage. `_regenAccumulator` holds fractional healing between updates. Without the accumulator, a rate like 2.5 per second at a dt of 0.1 would give 0.25 per update, and truncating that to an int would heal nothing at all. With it, the fraction builds up and a whole point is applied every fourth update.

Both fields are reset in `OnStart`, next to `_ghostExpireTimer = 0`. `Release` returns the robot to `ObjectPool<SentryRobot>`, so a reused instance must not inherit a half-filled accumulator or an old timer.

In `ReceiveMessage`, I reset the timer and the accumulator only when `damage.Damage > 0`, and I do it after the subtraction. Friendly hits and hits while `_ghosted` are zeroed, not dropped, so they still reach that point. They should not interrupt regeneration, because they did no harm. Resetting the accumulator on a real hit throws away a partial point, which is the right feel: a hit restarts recovery from scratch.

`RegenerateHealth` has several early exits. If `HealthRegenPerSecond <= 0`, it does nothing, which is the default and keeps every current robot exactly as it is. If `IsAlive` is false, it does nothing. This matters because once `_health` hits 0 the robot explodes, and `_health == 0` is what `ReceiveMessage` uses to reject further damage. Healing a dead robot back above 0 would reopen the kill-award problem that comment warns about. If the robot is at full health, it clears the accumulator and returns without advancing the timer, since the timer is reset anyway on the next real hit. Otherwise it advances `_timeSinceDamaged` by `dt` and returns until the delay is reached. After that, it adds `HealthRegenPerSecond * dt` to the accumulator and applies the whole part.

Here is an example with the defaults left alone (rate 0). A 50-damage hit takes the robot from 200 to 150, and it stays at 150 forever, exactly as today.

Now take rate 10 and delay 3, with dt 0.1. The same hit leaves 150. For roughly the next 30 updates (3 seconds, give or take float rounding of the accumulated 0.1s), health stays at 150. After that, each update adds about 1.0 to the accumulator, so one point is healed per update. The robot is back at 200 about 5 seconds after the delay ends, and then stops because `IsFullHealth` is true. If a friendly projectile hits it partway through, `damage.Damage` is zeroed, nothing is reset, and healing continues. If an enemy hits it for 20 while it is at 170, it drops to 150 and the 3-second wait starts again.

The class header comment describes what the server update does, so I will extend it to mention regeneration. Otherwise it would be incomplete and misleading. I am not touching `TimeDied`, the collision code, or the kill award. Those are separate concerns.

A test should check five things. With rate 0, health never rises after damage. With a positive rate, no healing happens before the delay, and healing then proceeds at the expected rate, including fractional rates that accumulate across updates. Health caps at `MaxHealth` and never exceeds 200. A zero-damage friendly or ghosted hit does not restart the delay, while a real hit does. A robot at 0 health is never healed. One more check: a clone made through `CloneEntity` carries both new fields.

@@ -2,7 +2,9 @@
  * Implements a player-owned robot that takes damage, syncs its health and acts as a circular
  * collider. OnStart fills health, looks up the explosion weapon from SentryExplosionProjectileID,
  * registers with the game's colliders and starts ghosted; the server update ends ghosting after
- * 0.5 seconds spent grounded. ReceiveMessage zeroes friendly or ghosted damage, subtracts it and
+ * 0.5 seconds spent grounded and, when HealthRegenPerSecond is above zero, restores health once
+ * no damaging hit has landed for HealthRegenDelay seconds. ReceiveMessage zeroes friendly or
+ * ghosted damage, subtracts it and
  * sends a reliable damage report; on death it awards the instigator and explodes. Collision
  * queries test against a circle of CollisionRadius around Position.
  */
@@ -46,6 +48,15 @@
         /// Weapon data ID for the death explosion; read once in OnStart and copied to clones.
         /// </summary>
         public int SentryExplosionProjectileID = 1009;
+        /// <summary>
+        /// Health restored per second once regeneration starts. Zero, the default, turns
+        /// regeneration off. Copied to clones.
+        /// </summary>
+        public float HealthRegenPerSecond = 0f;
+        /// <summary>
+        /// Seconds without taking real damage before regeneration starts. Copied to clones.
+        /// </summary>
+        public float HealthRegenDelay = 3f;
 
         private const float GhostDuration = 0.5f;
 
@@ -55,6 +66,8 @@
         private int _health;
         private Weapon _sentryExplosionWeapon;
         private float _ghostExpireTimer;
+        private float _timeSinceDamaged;
+        private float _regenAccumulator;
 
         public override INetworkedEntity Clone()
         {
@@ -64,7 +77,8 @@
         public override StateType GetEntityState<StateType>(IServerClient targetClient, bool isInitialState)
         {
             var state = base.GetEntityState<StateType>(targetClient, isInitialState);
-            // Health fits in a byte because it starts at 200 and is clamped to 0 on death.
+            // Health fits in a byte because it starts at 200, never regenerates past MaxHealth and
+            // is clamped to 0 on death.
             state.Health = (byte)_health;
 
             return state;
@@ -82,6 +96,8 @@
 
             var sentry = (obj as SentryRobot);
             sentry.SentryExplosionProjectileID = SentryExplosionProjectileID;
+            sentry.HealthRegenPerSecond = HealthRegenPerSecond;
+            sentry.HealthRegenDelay = HealthRegenDelay;
 
             return obj;
         }
@@ -98,6 +114,8 @@
 
             _ghosted = true;
             _ghostExpireTimer = 0;
+            _timeSinceDamaged = 0;
+            _regenAccumulator = 0;
         }
 
         public override void OnServerUpdate(float dt)
@@ -114,6 +132,48 @@
                     _ghosted = false;
                 }
             }
+
+            RegenerateHealth(dt);
+        }
+
+        /// <summary>
+        /// Restores health at HealthRegenPerSecond once HealthRegenDelay seconds have passed since
+        /// the last hit that did real damage. Fractions of a point carry over between updates so
+        /// low rates still heal, health never goes past MaxHealth and a dead robot is never healed.
+        /// </summary>
+        private void RegenerateHealth(float dt)
+        {
+            if (HealthRegenPerSecond <= 0 || !IsAlive)
+            {
+                return;
+            }
+
+            if (IsFullHealth)
+            {
+                _regenAccumulator = 0;
+                return;
+            }
+
+            if (_timeSinceDamaged < HealthRegenDelay)
+            {
+                _timeSinceDamaged += dt;
+                return;
+            }
+
+            _regenAccumulator += HealthRegenPerSecond * dt;
+            int amount = (int)_regenAccumulator;
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            _regenAccumulator -= amount;
+            _health += amount;
+            if (_health >= MaxHealth)
+            {
+                _health = MaxHealth;
+                _regenAccumulator = 0;
+            }
         }
 
         public override void OnDestroy()
@@ -149,6 +209,14 @@
 
             // Health may go below zero here; it is clamped after the kill handling below.
             _health -= damage.Damage;
+
+            // A hit that does real damage restarts the regeneration delay and drops any partial
+            // point; zeroed friendly and ghosted hits leave regeneration running.
+            if (damage.Damage > 0)
+            {
+                _timeSinceDamaged = 0;
+                _regenAccumulator = 0;
+            }
 
             OnTookDamage?.Invoke(damage);
 
